Starting a broadcast with a different client limit or source mode currently takes several separate native calls. If the open then fails, the component keeps the settings of the broadcast that never started. A caller who writes the old values back first also loses the native error code that explains the failure.

I want one operation that opens a broadcast with a given client limit and live-source switch. On failure it should leave both settings as they were and still report the error code belonging to the open itself. Existing entry points must keep behaving exactly as they do.

The class gives managed code the native broadcast calls one at a time. `MaxClients` and `LiveSource` each have their own setter, and `Open` is a separate import that takes nothing but the instance handle. Anyone who wants to go live with a new limit has to set both values and then open, and nothing ties those three steps together.

The weak point is a failed open. `Open` returns a bool, so the caller learns that it failed, but by then the setters have already run. The component is left configured for a broadcast that never started, and the next plain `Open` on that handle probably uses those leftover values. Undoing this by hand means reading both properties before touching them, which is easy to forget.

There is a second trap behind the first. The header comment says the native error code is kept and can be read right after the call through `Marshal.GetLastWin32Error`. The words "right after" matter, because the setters are imports with `SetLastError` as well. A caller who tidies up first and asks for the code afterwards gets whatever the last setter left behind, not the reason the open failed. Restoring settings and keeping the reason pull against each other unless the order is exactly right.

Take a component with `MaxClients` at 10 and `LiveSource` false, and a caller who wants 50 and true. Suppose the native open fails and leaves error 5. Today the sequence ends with `Open` returning false and the component holding 50 and true. If the caller then writes 10 and false back before reading the error, the 5 is gone, replaced by the result of the final setter call. With `OpenWithSettings` the same request returns false, `aErrorCode` is 5, and the component is back at 10 and false.

When the open succeeds, the same request returns true with `aErrorCode` at 0, and the component stays at 50 and true. The previous values are dropped at that point. I do not want to put them back on a later close, because a successful open means the caller's choice has taken effect, and `Close` and `Disconnect` should go on doing only what they do now.

I put the two values in a small nested struct, `BroadcastSettings`, with one method that reads them from a handle and one that writes them. Reading before and writing after then use the same pair, so the restore cannot cover fewer values than the apply. Passing a loose uint and bool through would work too, but the reads and writes would then be spelled out separately in the opening method, and they could drift apart if a third simple setting is ever included.

The pointer-valued properties, `LocalBroadcast` and `PublishingPoints`, stay out of the struct on purpose. A saved pointer only says where the native object is, not what it contained, so writing it back would look like a restore without necessarily being one. What the native setters do with such a pointer would have to be checked first. The client count and the switch cross by value, so for them a saved copy really is the old setting. The struct's comment states this limit so that nobody assumes more is rolled back.

Inside `OpenWithSettings` the order is the whole point. The previous values are read first, before anything is changed. Then the new values are written, `Open` is called, and the error code is fetched immediately when it returns false. Only after that does the finally block write the old values back. Those writes can change the thread's stored error as much as they like, because the interesting value is already in the out parameter.

I use a finally block rather than a plain branch on the result because the native side may also fail by raising an exception through the import. If that happens while the second setter or the open is running, the first setting has already been changed, and a simple test of the bool would never be reached. With finally, both values are written back and the exception still travels up to the caller. If the restoring write throws as well, that later exception replaces the first one. I accept this, since a component that refuses its own old values is in worse trouble than a failed open.

The returned bool has to remain the only test of success. The code reported on failure is just what the native side left, so if the package fails without setting one, the caller may see 0 or a leftover number. I say so in the method comment instead of inventing a substitute code. An instance that is already open is another case to check against the native package: whether it accepts a changed limit at that moment is its decision, and I add no rule of my own for it.

`MaxClients` stays a uint in the struct, the same type the import uses, so no conversion is hidden in the new code. The existing remark about a negative int arriving as a large count therefore still applies to whoever fills the struct in, and I extend that comment to say so. The class summary also needs correcting, since it says the class holds only extern declarations and one nested type. The remark on `Open` gains a pointer to the combined operation. None of the import signatures change, so code that calls them directly gets what it gets today.

A test needs a real component handle or a stand-in native library exporting the same names. It should pin four things: a successful open keeps the new pair and reports 0; a failed open returns false with both old values in place; the code reported on failure is the one set by the open even when the setters afterwards set a different one; and an exception from the second setter still leaves the first setting at its old value. The third case matters most, because swapping the restore and the error read would break it without disturbing the other three.

@@ -5,7 +5,8 @@
  * and bool. SetLastError is set on each import, so the native error code is kept and can be read
  * right after the call through Marshal.GetLastWin32Error. A nested handler class connects the
  * native Status callback to managed code by overriding the register and clear hooks of its base
- * handler.
+ * handler. On top of the imports, a small settings type and one managed method open a broadcast
+ * with a given client limit and source switch, and put the old values back if that fails.
  */
 using System;
 using System.Drawing.Design;
@@ -22,8 +23,8 @@
 namespace Ixvotix.AudioLab.LocalImports
 {
 	/// <summary>
-	/// Holds only static extern declarations and a nested type, so callers use it without creating
-	/// an instance.
+	/// Holds static extern declarations, one static method built on them and two nested types, so
+	/// callers use it without creating an instance.
 	/// </summary>
 	class ASFBaseBroadcast
 	{
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// MaxClients crosses as uint, range 0 to 4294967295, so a negative int from managed code
-		/// must be cast and would arrive as a large count.
+		/// must be cast and would arrive as a large count. BroadcastSettings keeps it as uint too,
+		/// so the same care is needed when filling that in.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DllImport( "VSIxvotix_VCL_AudioLab_Basic260.bpl", SetLastError = true )]
 		public extern static uint MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_GetProperty_o_MaxClients( global::System.IntPtr _Instance );
@@ -67,8 +69,45 @@
 		public extern static void MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_SetProperty_o_LiveSource( global::System.IntPtr _Instance, bool _Value );
 
 		/// <summary>
+		/// The broadcast settings that cross by value, read and written as a pair. LocalBroadcast
+		/// and PublishingPoints are left out: they cross as pointers, and a saved pointer does not
+		/// preserve what it points to.
+		/// </summary>
+		internal struct BroadcastSettings
+		{
+			public readonly uint MaxClients;
+			public readonly bool LiveSource;
+
+			public BroadcastSettings( uint aMaxClients, bool aLiveSource )
+			{
+				MaxClients = aMaxClients;
+				LiveSource = aLiveSource;
+			}
+
+			/// <summary>
+			/// Takes a copy of the values the native instance holds now.
+			/// </summary>
+			public static BroadcastSettings Read( IntPtr aInstance )
+			{
+				return new BroadcastSettings(
+					MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_GetProperty_o_MaxClients( aInstance ),
+					MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_GetProperty_o_LiveSource( aInstance ) );
+			}
+
+			/// <summary>
+			/// Makes native calls, so it can replace the error code kept from an earlier one.
+			/// </summary>
+			public void Write( IntPtr aInstance )
+			{
+				MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_SetProperty_o_MaxClients( aInstance, MaxClients );
+				MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_SetProperty_o_LiveSource( aInstance, LiveSource );
+			}
+		}
+
+		/// <summary>
 		/// Open is the only action import that returns a result, so a failure to open is reported
-		/// here; Close and Disconnect give no result back.
+		/// here; Close and Disconnect give no result back. OpenWithSettings combines it with the
+		/// client limit and the source switch.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DllImport( "VSIxvotix_VCL_AudioLab_Basic260.bpl", SetLastError = true )]
 		public extern static bool MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_Method_o_Open( global::System.IntPtr _Instance );
@@ -78,6 +117,36 @@
 
 		[global::System.Runtime.InteropServices.DllImport( "VSIxvotix_VCL_AudioLab_Basic260.bpl", SetLastError = true )]
 		public extern static void MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_Method_o_Disconnect( global::System.IntPtr _Instance );
+
+		/// <summary>
+		/// Writes the settings and opens the broadcast. If it does not open, the previous settings
+		/// are written back and aErrorCode holds the native error code left by Open. Only the
+		/// returned value tells success from failure, as native code may fail without setting one.
+		/// </summary>
+		internal static bool OpenWithSettings( IntPtr aInstance, BroadcastSettings aSettings, out int aErrorCode )
+		{
+			BroadcastSettings previous = BroadcastSettings.Read( aInstance );
+			bool opened = false;
+
+			aErrorCode = 0;
+			try
+			{
+				aSettings.Write( aInstance );
+				opened = MLWMFBaseComponent_o_TMLASFBaseBroadcast_o_Method_o_Open( aInstance );
+
+				// Must be read before the settings are written back, as those calls replace it.
+				if( !opened )
+					aErrorCode = global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+			}
+			finally
+			{
+				// Also reached when a native call throws with only some of the settings written.
+				if( !opened )
+					previous.Write( aInstance );
+			}
+
+			return opened;
+		}
 		
 		/// <summary>
 		/// Bridges the native Status callback to managed code; the base class calls
